The flash form repeats the same decisions in several places. Every tool check upper-cases and searches both the first line and the file name by hand. The automatic-download and log-path settings are written out separately for each pair of tools. The adapter numbering hangs on a string comparison buried in the database lookup, where a mistyped tool name would silently pick the wrong numbers. Please simplify this so each rule is stated once and each tool's numbering is plain where that tool is prepared. Tool choice, written settings and launch behaviour must stay exactly as they are.

The form picks a flash tool from a firmware file's first line and its name, then prepares that tool's settings. The behaviour is sound, but the same rules are spelled out several times over, so a small adjustment to any of them means finding every copy. I want to reduce that repetition without changing which tool is chosen or what is written for it.

The most visible case is the chain of conditions in btGo_Click. Each branch calls ToUpper and Contains on fileText and then again on fileName, and the branch that accepts SBMU or IMM does this four times on one line. What varies is only the keyword. In a line that long, a copy that tests the wrong variable would be easy to miss, and the effect would be a file sent to the wrong tool or to none at all.

I put that question into one small method, fileMentions, which takes the file name and a keyword and reads the first line from the fileText field that already holds it. It checks the first line before the name, as the conditions do now. The alternative would be to join both strings and search once, but then a keyword could appear across the join although neither part contains it. Two separate searches avoid inventing such a match.

The order of the branches matters more than their wording. Take a file named mbmu_update.hex whose first line is "CSC v2". Today the first condition finds MBMU in the upper-cased name and the MBMU tool opens, although CSC would also match later. With the new condition, fileMentions(fileName, "MBMU") is true for the same reason, so the same branch wins. A file named pack.bin with the first line "imm 3" fails the MBMU and ETH checks and reaches the SBMU branch through IMM, before and after.

A table of keywords and folders looped over in order is tempting, but I do not think it fits. Two tools go through openMBMUorETH, which needs an extra configuration folder, and two go through openCSCorSBMU, which needs only the tool folder. One branch also has two keywords. A table would need a column to say which method to call, and the priority would become less obvious than it is in a plain if chain. Keeping the chain and shortening its conditions is the smaller step.

The paths in those branches also all begin with the startup folder followed by FlashTool. I name that prefix once as toolRoot and build each path from it. If the startup folder is C:\App, the CSC branch passes C:\App\FlashTool\CSC\ today and passes the same string afterwards. The MBMU configuration path likewise remains C:\App\FlashTool\MBMU\Configuration\MBMU\XML\. The trailing separators have to stay, because the preparation methods append file names directly to these values.

The second repetition is in the preparation methods. Both set DownLoadAuto to "1" in the Project section and write PClassAll.FilePath as logPath in the FlashLog section, each time into Setting.ini under exePath. Those two entries are one rule shared by all four tools, so I move them into writeFlashSetting. The ParaGroup.ini writes stay in their own methods, because they really do differ: one uses the Data1 section in the configuration folder and the other uses Data in the tool folder. Folding them in would need parameters that hide the difference.

The third problem is getDeviceMessage. It receives a string, and inside each adapter case it asks whether that string is exactly "SBMU" to pick a number. The argument looks like a tool name, yet openCSCorSBMU passes "SBMU" for both of its tools and openMBMUorETH passes "MBMU" for both of its own. Anything other than the exact text falls into the else branch without complaint, so a typing slip would yield a plausible but wrong adapter code.

I therefore let the caller pass the two codes directly. The MBMU and ETH side passes "0" and "1", and the CSC and SBMU side passes "1" and "2". The method then only decides which of the two belongs to the stored adapter name. For a row holding USBCAN2, the present code gives gDeviceType the value "1" when called with "MBMU" and "2" when called with "SBMU"; the new calls give "1" and "2" respectively. The parameters remain strings, since gDeviceType is a string and the values are written out as text, so no conversion enters the picture.

An unknown adapter name still reaches the default case and leaves gDeviceType at its earlier value. I keep that, including the consequence that a value left by an earlier flash in the same form may be reused. It is arguably a questionable fallback, but altering it would change what the tools receive, and this work is only about stating existing rules once. For the same reason I keep the plain ToUpper calls with their dependence on the current culture.

Two comments explain the old string argument: one beside the MBMU call and one in the summary of getDeviceMessage. Both would become false, so they have to describe the two codes instead. The method is private, and so are the helpers, which means nothing outside the class is affected. The main form and a test in the page tests construct the form without arguments, and that keeps working.

A useful test would pin the tool choice for a file matching two keywords, for a lower-case keyword found only in the name, and for a file matching none, where nothing should open. For the settings, it should confirm both shared entries in Setting.ini for each preparation path, and the adapter code for each known name under both numberings. Since these methods are private and end by starting a program, such checks probably need to be done by hand or through a stand-in tool folder.

@@ -59,25 +59,35 @@
             string fileName = filePath.Substring((index + 1));
 
             // 最后根据文件的类型分别打开不同的升级工具(分4种情况)
-            if (fileText.ToUpper().Contains("MBMU") || fileName.ToUpper().Contains("MBMU"))        // MBMU
+            string toolRoot = Application.StartupPath + "\\FlashTool\\";
+            if (fileMentions(fileName, "MBMU"))        // MBMU
             {
                 // The tests run in order MBMU, ETH, SBMU or IMM, then CSC, and the first match
                 // wins, so a file naming both MBMU and CSC goes to the MBMU tool; with no match
                 // nothing happens.
-                openMBMUorETH(Application.StartupPath + "\\FlashTool\\MBMU\\Configuration\\MBMU\\XML\\",   Application.StartupPath + "\\FlashTool\\MBMU\\");
-            }
-            else if (fileText.ToUpper().Contains("ETH") || fileName.ToUpper().Contains("ETH"))     // ETH 
-            {
-                openMBMUorETH(Application.StartupPath + "\\FlashTool\\ETH\\Configuration\\ETH\\XML\\",     Application.StartupPath + "\\FlashTool\\ETH\\");
-            }
-            else if (fileText.ToUpper().Contains("SBMU") || fileName.ToUpper().Contains("SBMU") || fileText.ToUpper().Contains("IMM") || fileName.ToUpper().Contains("IMM"))    // SBMU          
-            {
-                openCSCorSBMU(Application.StartupPath + "\\FlashTool\\SBMU\\");
-            }
-            else if (fileText.ToUpper().Contains("CSC") || fileName.ToUpper().Contains("CSC"))      // CSC 
-            {
-                openCSCorSBMU(Application.StartupPath + "\\FlashTool\\CSC\\");
-            }
+                openMBMUorETH(toolRoot + "MBMU\\Configuration\\MBMU\\XML\\", toolRoot + "MBMU\\");
+            }
+            else if (fileMentions(fileName, "ETH"))     // ETH
+            {
+                openMBMUorETH(toolRoot + "ETH\\Configuration\\ETH\\XML\\", toolRoot + "ETH\\");
+            }
+            else if (fileMentions(fileName, "SBMU") || fileMentions(fileName, "IMM"))    // SBMU
+            {
+                openCSCorSBMU(toolRoot + "SBMU\\");
+            }
+            else if (fileMentions(fileName, "CSC"))      // CSC
+            {
+                openCSCorSBMU(toolRoot + "CSC\\");
+            }
+        }
+
+        /// <summary>
+        /// True when the file's first line or its name contains the upper-case keyword, whatever
+        /// the case used in the file.
+        /// </summary>
+        private bool fileMentions(string fileName, string keyword)
+        {
+            return fileText.ToUpper().Contains(keyword) || fileName.ToUpper().Contains(keyword);
         }
 
         // 打开MBMU，ETH的升级工具
@@ -89,12 +99,10 @@
             // exePath is the tool folder holding Setting.ini and the executable.
             IniFiles.IniWriteValue("Data1", "file_path", textEditFilePath.Text, filePath + "ParaGroup.ini");
             // 修改Setting.ini
-            IniFiles.IniWriteValue("Project", "DownLoadAuto", "1", exePath + "Setting.ini");
-            IniFiles.IniWriteValue("FlashLog", "logPath", PClassAll.FilePath, exePath + "Setting.ini");
+            writeFlashSetting(exePath);
             // DB
-            getDeviceMessage("MBMU");
-            // "MBMU" makes getDeviceMessage map ValueCAN to "1"-less codes: ValueCAN becomes "0"
-            // and USBCAN1 or USBCAN2 becomes "1".
+            // These tools number the adapters from "0"; both USB adapters share "1".
+            getDeviceMessage("0", "1");
             IniFiles.IniWriteValue("UsbCan", "CANDevice", this.gDeviceType, exePath + "Setting.ini");
             IniFiles.IniWriteValue("UsbCan", "Baudrate", this.gDeviceNo, exePath + "Setting.ini");
             IniFiles.IniWriteValue("UsbCan", "CanIndex", this.gDeviceIndex, exePath + "Setting.ini");
@@ -113,10 +121,10 @@
               // 修改ParaGroup.ini
             IniFiles.IniWriteValue("Data", "file_path", textEditFilePath.Text, exePath + "ParaGroup.ini");
             // 修改Setting.ini
-            IniFiles.IniWriteValue("Project", "DownLoadAuto", "1", exePath + "Setting.ini");
-            IniFiles.IniWriteValue("FlashLog", "logPath", PClassAll.FilePath, exePath + "Setting.ini");
+            writeFlashSetting(exePath);
             // DB
-            getDeviceMessage("SBMU");  
+            // These tools number the adapters from "1"; both USB adapters share "2".
+            getDeviceMessage("1", "2");
             // These tools take the CAN settings as three lines in this file, in the order type,
             // number, index; append is false, so earlier contents are replaced.
             StreamWriter sw = new StreamWriter(exePath + "SYSSetupCAN1", false, Encoding.UTF8);
@@ -132,6 +140,17 @@
             process.Start();
         }
 
+        /// <summary>
+        /// Writes the Setting.ini entries that all four tools share: automatic download and the
+        /// log path.
+        /// </summary>
+        private void writeFlashSetting(string exePath)
+        {
+            string settingFile = exePath + "Setting.ini";
+            IniFiles.IniWriteValue("Project", "DownLoadAuto", "1", settingFile);
+            IniFiles.IniWriteValue("FlashLog", "logPath", PClassAll.FilePath, settingFile);
+        }
+
         // 选择文件
         private void textEditFilePath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -149,12 +168,12 @@
 
         /// <summary>
         /// Reads the CANSetup row with gID=1 and maps its adapter name to the numbering the target
-        /// tool expects. Only the exact string "SBMU" selects the SBMU codes (ValueCAN "1",
-        /// USBCAN1/2 "2"); any other str uses the other codes. An unknown adapter name leaves
+        /// tool expects. The caller passes its tool's codes: valueCode is used for the first
+        /// adapter case below and usbCode for the two USB cases. An unknown adapter name leaves
         /// gDeviceType unchanged. Any exception, such as a missing row, is caught, and fields not
         /// yet assigned keep their earlier values.
         /// </summary>
-        private void getDeviceMessage(string str)
+        private void getDeviceMessage(string valueCode, string usbCode)
         {
             try
             {
@@ -169,25 +188,11 @@
                 switch (tmp)
                 {
                     case "ValueCAN":
-                        if (str == "SBMU")
-                        {
-                            gDeviceType = "1";
-                        }
-                        else
-                        {
-                            gDeviceType = "0";
-                        }
+                        gDeviceType = valueCode;
                         break;
                     case "USBCAN1":
                     case "USBCAN2":
-                        if (str == "SBMU")
-                        {
-                            gDeviceType = "2";
-                        }
-                        else
-                        {
-                            gDeviceType = "1";
-                        }
+                        gDeviceType = usbCode;
                         break;
                     default:
                         break;
